Tracing a function today means writing the entry call as its first line and an exit call by hand at its end and ahead of each early return. A forgotten call, or an exception that leaves the function, puts an entry in the trace with no matching exit, so the trace misleads anyone reading it. Callers should be able to trace a function once and have its exit recorded however the function is left, against the same module as its entry. The existing entry and exit calls must keep working unchanged, and the usage notes should describe the new way.

The usage notes tell callers to put TraceMe.Exit by hand right before the function's closing parenthesis. A call in that position runs only when control reaches the end. Any earlier return needs its own copy of the call, and an exception needs a try/finally that the third rule in the notes does not mention. The class offers the two halves of a pair and leaves the pairing to discipline, which is the awkward part I want to remove.

The language already has a construct for this. A using statement disposes its object on normal completion, on return and when an exception passes through. So I want one static method that traces the entry and hands back an IDisposable whose Dispose traces the exit. The other candidate is a method that takes a delegate and runs it between the two calls, but that turns a return inside the body into a return from the delegate and needs a second form for functions with a result. A using block leaves the body's control flow alone.

The second question is which module id the exit carries. Exit passes s_ModuleID as it stands at the moment of the call, and the field comment says the last successful TR_SET_MODULE decides that value. If the id changes while a function is running, its entry and exit go to different modules. The returned object can remember the id, so I read s_ModuleID when the scope opens and let Dispose use that copy. This makes the field comment's claim about every trace call untrue, so it has to mention open scopes. It should also say static state, because each scope now holds some state of its own.

Take a function that traces entry at level 1 as "ClassName::FunctionName" and then throws before its last line. Under the present pattern the library gets the entry call and never the exit call, because the hand-written Exit is not reached. With the scope, the library gets the entry, the using block disposes the object as the exception passes, and CTrace_Exit is called with level 1 and the same name. The exception itself carries on to the caller as before.

Now suppose the module id is 7 when a function starts and another registration makes it 9 before the function ends. Today Exit sends 9, so the exit is recorded under a module that never saw the entry. The scope holds 7 and sends 7. If the field is int.MinValue at the start and a module is registered midway, today's Exit sends an exit nobody opened, while the scope holds int.MinValue and Dispose returns without calling the library.

Dispose may be called more than once, for instance when someone disposes explicitly inside the using block. I set the held id to int.MinValue before calling CTrace_Exit, so a second Dispose does nothing and the trace gets one exit per scope. The library call sits in the same try with an empty catch that Exit uses. That matters more here than usual, since an exception thrown from Dispose would replace the one already leaving the block.

For the entry half I call the existing Entry instead of repeating its library call. It probably guards and swallows exceptions just as Exit does, which is still worth checking. One narrow gap remains: another thread could register a module between my read of the field and Entry's own read. Registration is meant to happen once per module, so I accept that instead of adding a lock to every traced function. With tracing off the method still returns a usable object, never null, at the cost of one small allocation.

Entry and Exit keep their signatures and behaviour, so code that pairs them by hand is unaffected. The header comment and the usage notes should both mention the scope, since the notes are where callers learn the pattern. A test would need a stand-in for the native library. It should pin down one exit after a normal end, an early return and an exception, no second exit on a repeated Dispose, the opening id after a re-registration, and no exit when no module was set at the start.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native tracing library behind static methods that record function entry, function exit
- * and tagged messages. TR_SET_MODULE must be called first: it asks the library for a module id,
+ * and tagged messages. EntryScope records entry and returns an object that records exit when it
+ * is disposed. TR_SET_MODULE must be called first: it asks the library for a module id,
  * names that id, and stores it in one static field shared by all callers. int.MinValue in that
  * field means tracing is off, and every other method returns at once when it sees it. The message
  * methods also ask the library whether tracing is on, prefix the text with a tag such as "#Error:
@@ -31,6 +32,13 @@
         3.  At the end of function , right before function closing parenthesis put following line
             TraceMe.Exit(1, "ClassName::FunctionName");
 
+        4.  Instead of separate Entry and Exit calls you can wrap the function body as follows,
+            Exit is then traced on every return and also when an exception is thrown
+            using (TraceMe.EntryScope(1, "ClassName::FunctionName"))
+            {
+                ...
+            }
+
     */
 
     /// <summary>
@@ -40,8 +48,9 @@
     {
         /// <summary>
         /// Holds the module id from the native library, or int.MinValue when no module is
-        /// registered or registration failed. It is the only state the class keeps, so the last
-        /// successful TR_SET_MODULE call decides which id is passed with every trace call.
+        /// registered or registration failed. It is the only static state the class keeps, so the
+        /// last successful TR_SET_MODULE call decides which id is passed with every trace call,
+        /// except that a scope traces its exit with the id that was set when it was opened.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
 
@@ -141,6 +150,48 @@
         }
 
         /// <summary>
+        /// Used to Trace Entry of any Function at once, and its Exit when the returned object is
+        /// disposed. The result is never null, even when no module is registered.
+        /// </summary>
+        public static IDisposable EntryScope(int level, string functionName)
+        {
+            int moduleID = s_ModuleID;
+            Entry(level, functionName);
+            return new TraceScope(moduleID, level, functionName);
+        }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private int m_ModuleID;
+            private readonly int m_Level;
+            private readonly string m_FunctionName;
+
+            public TraceScope(int moduleID, int level, string functionName)
+            {
+                m_ModuleID = moduleID;
+                m_Level = level;
+                m_FunctionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                if (m_ModuleID == int.MinValue)
+                    return;
+                // Cleared first, so that a second Dispose does not trace another exit.
+                int moduleID = m_ModuleID;
+                m_ModuleID = int.MinValue;
+                try
+                {
+                    CTrace_Exit(moduleID, m_Level, m_FunctionName);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like the other message methods but sends the text with no tag. Callers that still
         /// use it must disable the obsolete-member warning, as ComparisonViewerForm does.
         /// </summary>
